When the operator presses Escape in the text entry, or anything else calls Limpar, whatever was typed is gone for good. One stray key on a long code or search means typing it all again. Cleared texts should be recoverable: Ctrl+PageUp steps back through the recent ones, Ctrl+PageDown steps forward and ends at what the operator was typing. Views should also be able to bind both actions to buttons. Keep a bounded number, 20 unless a derived class chooses otherwise, with no blanks or repeats. Arrow keys, plain PageUp and PageDown, and the order of LimpouEvent and clearing must stay as they are.

Today Limpar does a single thing: it assigns string.Empty to Texto. The Escape case in ProcessarKey raises LimpouEvent and then calls it. Handlers of that event still see the old text, but once Limpar returns this class holds no trace of it. Recovering from a mistaken Escape therefore depends entirely on the operator remembering what was there.

The natural place to remember the text is Limpar itself, not the Escape case. Escape is only one route to clearing, and since Limpar is public and virtual, other code probably calls it once an entry has been dealt with. Recording there covers both situations. An override that calls the base method gets the recording for free; one that replaces it entirely keeps its own behaviour and records nothing, which seems the right contract.

I could instead have handed the old text to LimpouEvent subscribers and let each screen keep it. That spreads the same bookkeeping over every screen and only covers Escape. Leaning on the text box's own undo is no better, because the clearing comes through the view model and how the control treats that is not something this class can promise.

For the keys I want something ProcessarPreviewKey does not already use. Up and Down move the panel list even when Ctrl or Shift is held, because the switch looks only at Key. Taking Ctrl+Up would change what that combination does now. PageUp and PageDown have no case in this method, so I use them, and only when Control is the sole modifier. Plain PageUp and PageDown fall through to a break and do nothing here, just as now.

When the combination matches I set Handled on the event. A text control probably has its own response to Ctrl+PageUp, and moving the caret while the text is being replaced would be confusing. The arrow cases do not set Handled, and I leave them that way. Recall also leaves UsouSetasTeclado alone: that flag records that an arrow moved the list, and bringing a text back is not that.

The state is small: a list of kept texts from oldest to newest, a position in it, and the operator's own draft. A position equal to the list's Count means the operator is on the draft. Going back lowers the position and going forward raises it, so stepping forward past the newest kept text lands on the draft again. At either end the step simply returns without touching Texto.

The awkward part is an operator who recalls a text and then edits it. I could watch every assignment to Texto, but then the setter would have to tell typing from recall. It is simpler to compare when a recall is requested: if Texto differs from what the current position holds, the operator has written something new, so that becomes the draft and the position returns to the end. Ordinary typing then costs nothing extra.

Take the simple case. The operator types 789123 and presses Escape. Under the present lines Texto becomes empty, and Ctrl+PageUp matches no case, so it stays empty. Under the new lines Limpar stores 789123, leaving the position at 1 and the draft empty. Ctrl+PageUp lowers the position to 0 and Texto is 789123 again; Ctrl+PageDown raises it to 1 and Texto goes back to empty.

A longer one exercises the draft. With A10 and then B20 cleared, the operator types C3 and presses Ctrl+PageUp twice. The first press stores C3 as the draft and shows B20, the second shows A10. If they now change it to A105 and press Ctrl+PageUp, A105 differs from A10, so it becomes the new draft and B20 appears. C3 is no longer reachable at that point; a single draft is enough for this purpose, and a full edit history would be a different feature.

Limpar filters what it stores. Null, empty and whitespace texts are skipped, so repeated clearing of an empty box does not fill the list with blanks. A text that is already kept is removed and added again as the newest, so clearing the same code twice leaves one entry in the right place. When the count exceeds the limit, the oldest goes first. Every call also empties the draft and puts the position at the end, so pressing Escape in the middle of a recall keeps the text on screen but drops the draft behind it. I accept that for simplicity.

The limit is 20, exposed as a protected virtual property because this class is meant to be adjusted by overriding. I know that InformacaoBusca and InformacaoDocumentoFiscalBase both inherit from it, and they may reasonably want different amounts. Returning zero switches the feature off: the text is added and immediately trimmed away, the list stays empty and the commands stay disabled. All other additions are private, protected or new public commands, so existing subclasses should compile as they do now. An override of ProcessarPreviewKey that never calls the base method will not get the shortcut, which still has to be checked for the existing ones.

Order matters in the recall methods. Assigning Texto announces a property change, and a listener could react by calling Limpar, for instance after finding an exact match. I therefore move the position before the assignment, so that a nested Limpar leaves a consistent position which nothing overwrites afterwards. Listeners otherwise probably treat a recalled text like a typed one, which is what a search box should want. The list has no locking; I expect Limpar and the keys to run on the UI thread, but a caller clearing from a background thread would need checking.

For buttons, I add two commands beside the existing ones, both enabled only when at least one text is kept. I do not disable them separately at each end, since a step there is harmless and the exact answer would depend on whether the text has been edited. The comments that describe the preview pass and the class as a whole also need to mention recall, otherwise they would describe only part of what happens.

Tests can drive the two commands directly, without building key events. They should pin down the two sequences above, that blanks are not kept, that a repeated text appears once as the newest, and that after 21 different clears the first is gone. A subclass with a limit of zero should leave both commands disabled. For the keys, I would check that Ctrl+PageUp sets Handled and leaves UsouSetasTeclado false, that plain PageUp changes neither Texto nor Handled, and that a LimpouEvent handler still reads the old text on Escape.

@@ -4,10 +4,12 @@
  * the synchronization context that is current when the key arrives, where Escape raises
  * LimpouEvent and then clears the text. The text is also read as a number by stripping sign and
  * percent characters, focus is toggled through FocoNoTexto, and property changes are published as
- * a stream of names. Derived classes change behaviour by overriding the virtual key, positioning
- * and clearing methods.
+ * a stream of names. Limpar keeps the non-blank texts it erases, up to LimiteTextosLimpos, and
+ * Ctrl+PageUp and Ctrl+PageDown bring them back into Texto. Derived classes change behaviour by
+ * overriding the virtual key, positioning, recall and clearing methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reactive.Linq;
 using System.Threading;
@@ -23,6 +25,12 @@
     public class Informacao<TItem> : BindableBase, IInformacao
     {
         private readonly IPainelLista<TItem> _painel;
+        // Texts erased by Limpar, oldest first and without repeats.
+        private readonly List<string> _textosLimpos = new List<string>();
+        // Index in _textosLimpos of the text last recalled; equal to Count while the operator is
+        // on a text of their own, which _rascunho holds so that recall can return to it.
+        private int _posicaoRecuperacao;
+        private string _rascunho;
         public bool UsouSetasTeclado;
         public event EventHandler LimpouEvent;
 
@@ -41,8 +49,11 @@
                             TaskCreationOptions.None,
                             System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
             }, p => true);
-            // Arrow keys are handled on the preview pass and run synchronously, unlike the KeyDown
-            // path.
+            // Both recall commands stay disabled until Limpar has kept a text.
+            RecuperarTextoAnteriorCommand = new DelegateCommand(RecuperarTextoAnterior, TemTextoParaRecuperar);
+            RecuperarTextoSeguinteCommand = new DelegateCommand(RecuperarTextoSeguinte, TemTextoParaRecuperar);
+            // Arrow and recall keys are handled on the preview pass and run synchronously, unlike
+            // the KeyDown path.
             PreviewKeyDownCommand = new DelegateCommand<KeyEventArgs>(ProcessarPreviewKey); 
             ControlarFocoCommand = new DelegateCommand(ControlarFoco);
 
@@ -54,6 +65,7 @@
             {
                 case System.Windows.Input.Key.Escape:
                     // LimpouEvent is raised before Limpar, so handlers still see the old Texto.
+                    // Limpar then keeps that text so that the operator can recall it.
                     OnLimpouEvent();
                     Limpar();
                     break;
@@ -64,6 +76,22 @@
         {
             switch (keyEventArgs.Key)
             {
+                // Only Ctrl+PageUp and Ctrl+PageDown recall; the plain keys are left alone.
+                // Handled stops the text control from also acting on the combination.
+                case System.Windows.Input.Key.PageUp:
+                    if (ControlPressionado(keyEventArgs))
+                    {
+                        RecuperarTextoAnterior();
+                        keyEventArgs.Handled = true;
+                    }
+                    break;
+                case System.Windows.Input.Key.PageDown:
+                    if (ControlPressionado(keyEventArgs))
+                    {
+                        RecuperarTextoSeguinte();
+                        keyEventArgs.Handled = true;
+                    }
+                    break;
                 case System.Windows.Input.Key.Up:
                     PosicionarNoAnterior();
                     // Set after the move and never reset in this class, so it stays true once any
@@ -85,6 +113,61 @@
         protected virtual void PosicionarNoProximo()
         {
             _painel.Lista.PosicionarNoProximo();
+        }
+
+        /// <summary>
+        /// Puts the previous kept text in Texto, from the newest to the oldest; at the oldest it
+        /// does nothing.
+        /// </summary>
+        protected virtual void RecuperarTextoAnterior()
+        {
+            SincronizarRecuperacao();
+            if (_posicaoRecuperacao == 0)
+                return;
+
+            // The position moves first because a listener of Texto may call Limpar.
+            _posicaoRecuperacao--;
+            Texto = TextoNaPosicao();
+        }
+
+        /// <summary>
+        /// Goes towards the newest kept text and, after it, back to the operator's own text.
+        /// </summary>
+        protected virtual void RecuperarTextoSeguinte()
+        {
+            SincronizarRecuperacao();
+            if (_posicaoRecuperacao == _textosLimpos.Count)
+                return;
+
+            _posicaoRecuperacao++;
+            Texto = TextoNaPosicao();
+        }
+
+        private void SincronizarRecuperacao()
+        {
+            if (Texto == TextoNaPosicao())
+                return;
+
+            // The text was edited since the last recall, so it becomes the new draft.
+            _rascunho = Texto;
+            _posicaoRecuperacao = _textosLimpos.Count;
+        }
+
+        private string TextoNaPosicao()
+        {
+            return _posicaoRecuperacao < _textosLimpos.Count
+                ? _textosLimpos[_posicaoRecuperacao]
+                : _rascunho;
+        }
+
+        private bool TemTextoParaRecuperar()
+        {
+            return _textosLimpos.Count > 0;
+        }
+
+        private static bool ControlPressionado(KeyEventArgs keyEventArgs)
+        {
+            return keyEventArgs.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control;
         }
 
         public void ControlarFoco()
@@ -121,6 +204,11 @@
 
         public virtual string DescricaoDireita { get; protected set; }
 
+        /// <summary>
+        /// How many cleared texts are kept for recall; zero keeps none.
+        /// </summary>
+        protected virtual int LimiteTextosLimpos => 20;
+
         public decimal TextoToDecimal
         {
             get
@@ -142,7 +230,23 @@
 
         public virtual void Limpar()
         {
+            GuardarTextoLimpo(Texto);
             Texto = string.Empty;
+        }
+
+        private void GuardarTextoLimpo(string texto)
+        {
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                // A text cleared again becomes the newest instead of appearing twice.
+                _textosLimpos.Remove(texto);
+                _textosLimpos.Add(texto);
+                while (_textosLimpos.Count > LimiteTextosLimpos)
+                    _textosLimpos.RemoveAt(0);
+            }
+
+            _rascunho = string.Empty;
+            _posicaoRecuperacao = _textosLimpos.Count;
         }
 
         protected virtual void OnLimpouEvent()
@@ -166,5 +270,7 @@
         public ICommand KeyDownCommand { get; protected set; }
         public ICommand PreviewKeyDownCommand { get; protected set; }
         public ICommand ControlarFocoCommand { get; protected set; }
+        public ICommand RecuperarTextoAnteriorCommand { get; protected set; }
+        public ICommand RecuperarTextoSeguinteCommand { get; protected set; }
     }
 }
